An enemy whose target stands almost directly above or below it turns around every time the target drifts a hair across its centre line, so the sprite can flicker left and right. Designers need a per-object horizontal tolerance, off by default, within which the object goes on facing the way its last check decided. The first check, and the first one after the target changes, should still pick a side from the positions. The tolerance should be readable and adjustable from code, never go negative, and show in the Scene view when the object is selected.

The facing decision rests on one comparison: playerIsOnLeft is true when the player's x is less than this object's x. shouldFlip follows directly from that and from defaultFacingRight. There is no margin of any kind, so two positions a thousandth of a unit apart on either side of the centre line give opposite answers. That is fine when the player is well to one side, and poor when the player is jumping over the enemy or standing on a platform above it.

Take an object at x 4 with defaultFacingRight true. A player at 4.05 gives playerIsOnLeft false and shouldFlip false. At 3.95 both become true, and back at 4.05 both are false again. Three checks over a tenth of a unit of travel therefore ask for two turns. Visually the player has not changed sides in any way that matters, yet the object swings round each time, which reads as a glitch rather than as tracking.

The attack behaviours call CheckAndUpdateFacing directly and take no part in the side decision. Putting a tolerance in each of them would repeat the same rule several times and leave them free to disagree. The component already owns the comparison, so the tolerance belongs here, as a serialized value next to defaultFacingRight. Each enemy can then have a width that suits its own sprite.

A tolerance only helps if there is something to hold on to inside it. Ignoring small offsets and falling back to a fixed side would merely move the flicker to the edge of the band. So I remember the side the last decisive check chose and return it while the player is inside. This gives two thresholds: the player has to go clear through the band before the object turns, and small movement around either edge cannot turn it back.

With a width of 0.5 on the same object at x 4, the player at 4.05 is the first check, so the positions decide and the answer is false. At 3.95 the distance is below 0.5 and the answer stays false. At 3.4 the distance is 0.6, so the side becomes left and shouldFlip turns true. Returning to 4.05 keeps it true, and only something like 4.6 brings it back to false.

The simpler alternative is to return early from CheckAndUpdateFacing when the player is inside the band and leave the visuals alone. I prefer to remember the side rather than skip the work. If some behaviour changes the sprite's orientation itself, or the default facing changes between checks, an early return would freeze whatever happens to be on screen. Feeding the remembered side into the existing shouldFlip line means the rest of the method still runs with a current defaultFacingRight.

The default has to be zero, because the existing callers expect what they get today. The comparison detail matters here. At equal x the present line says the player is not on the left, whatever happened before. If the band test used less-than-or-equal, a zero width would still catch that equal case and return the remembered side, which could be left. A strict less-than can never be true for a width of zero, so every check then goes through the same position comparison as now.

The strict test also settles what happens exactly on the edge: a player whose distance equals the width counts as outside, and the positions decide. I keep the actual left-or-right decision as the original less-than between the two x values instead of testing the sign of a difference. That leaves no question about whether the two forms agree.

The first check needs its own flag. A remembered boolean starts as false, which would mean right, and an enemy that spawns with the player 0.1 to its left and a width of 0.5 would begin by looking the wrong way for no visible reason. With hasPlayerSide false, the positions decide even inside the band, and only later checks can hold the result. Since the side is recorded on every decisive check, including when the width is zero, raising the width during play also has a sensible side to start from.

The memory belongs to a particular target, so it has to be dropped when the target changes. SetPlayerTransform assigns the new reference directly today; it should clear the flag first when the incoming transform differs from the current one. Passing the same transform again should not clear it, otherwise a caller that refreshes the reference regularly would defeat the tolerance without knowing it.

The other way a target changes is the null branch in CheckAndUpdateFacing, where the player is searched for again. Reaching it means the previous player is gone or was never there, so the flag is cleared at that point as well. A respawned player that appears close to the centre line then gets a fresh decision instead of inheriting the side of its predecessor.

One case I accept is an object that itself jumps to a new position, as a teleporting boss probably does. If it lands with the player inside the band, it keeps the earlier side although the relative position may have crossed over. With a sensible width the player is then nearly on the centre line, where either direction looks reasonable. Detecting such jumps would need a second threshold that nobody could tune with confidence.

For access from code I follow the accessor pattern that GetFlipMethod already shows, with a setter and a getter for the width. The setter clamps negative values to zero, and the Inspector field carries a Min attribute for the same purpose. A width in world units is hard to judge as a bare number, so two vertical lines at the band edges are drawn when the object is selected. Nothing is drawn at zero, which keeps untouched objects free of clutter.

A test should pin the zero-width case first: for offsets on both sides and for equal x after a left result, the outcome must match the plain comparison. With a positive width it should cover a first check inside the band, a hold across the centre line, a turn once past the far edge, and a distance exactly equal to the width. Two more cases are worth having: handing over a different target inside the band decides afresh, while handing over the same one holds, and a negative width reads back as zero.

@@ -12,6 +12,9 @@
     [Header("Facing Configuration")]
     [Tooltip("Set to true if the sprite's default orientation is facing right, false if facing left.")]
     [SerializeField] private bool defaultFacingRight = true;
+    [Tooltip("Horizontal distance (world units) to either side of this object within which it keeps its last facing. 0 turns the dead zone off.")]
+    [Min(0f)]
+    [SerializeField] private float horizontalDeadZone = 0f;
     
     [Header("Components")]
     [SerializeField] private SpriteRenderer spriteRenderer;
@@ -21,6 +24,11 @@
     [SerializeField] private bool showDebugLogs = false;
     
     private Vector3 originalScale;
+
+    // Side chosen by the last check that was decided by positions; only meaningful while
+    // hasPlayerSide is true
+    private bool lastPlayerOnLeft;
+    private bool hasPlayerSide;
     
     void Awake()
     {
@@ -61,7 +69,31 @@
     }
     
     /// <summary>
-    /// Checks if the object is facing the player and updates its facing accordingly
+    /// Decides which side of this object the player counts as being on.
+    /// Inside the dead zone the side from the previous check is kept.
+    /// </summary>
+    /// <returns>True if the player counts as being on the left</returns>
+    private bool IsPlayerOnLeft()
+    {
+        float playerX = playerTransform.position.x;
+        float ownX = transform.position.x;
+
+        // Strictly less than, so a width of 0 never holds the side and positions always decide
+        bool insideDeadZone = Mathf.Abs(playerX - ownX) < horizontalDeadZone;
+
+        // Without an earlier check there is no side to keep, so positions decide here too
+        if (!insideDeadZone || !hasPlayerSide)
+        {
+            lastPlayerOnLeft = playerX < ownX;
+            hasPlayerSide = true;
+        }
+
+        return lastPlayerOnLeft;
+    }
+
+    /// <summary>
+    /// Checks if the object is facing the player and updates its facing accordingly.
+    /// While the player is inside the horizontal dead zone, the last chosen side is kept.
     /// </summary>
     public void CheckAndUpdateFacing()
     {
@@ -75,6 +107,9 @@
         // Ensure we have a player reference
         if (playerTransform == null)
         {
+            // Any remembered side belonged to a player that is gone, so the next one starts fresh
+            hasPlayerSide = false;
+
             // This search runs on every call while no player exists, and FindObjectOfType scans
             // the scene, so calling this each frame with no player present costs a full search per
             // frame.
@@ -94,7 +129,7 @@
         }
 
         // Calculate player's relative position
-        bool playerIsOnLeft = playerTransform.position.x < transform.position.x;
+        bool playerIsOnLeft = IsPlayerOnLeft();
 
         // Determine which way we should face based on our default facing direction
         bool shouldFlip = defaultFacingRight ? playerIsOnLeft : !playerIsOnLeft;
@@ -168,6 +203,12 @@
     /// <param name="player">Player transform to track</param>
     public void SetPlayerTransform(Transform player)
     {
+        // The remembered side describes the old target, so it must not carry over to a new one
+        if (player != playerTransform)
+        {
+            hasPlayerSide = false;
+        }
+
         playerTransform = player;
     }
 
@@ -200,4 +241,47 @@
     {
         return flipMethod;
     }
+
+    /// <summary>
+    /// Sets the horizontal distance within which the object keeps its last facing
+    /// </summary>
+    /// <param name="distance">Distance to either side in world units; negative values count as 0 (off)</param>
+    public void SetHorizontalDeadZone(float distance)
+    {
+        horizontalDeadZone = Mathf.Max(0f, distance);
+
+        if (showDebugLogs)
+        {
+            Debug.Log($"FaceDirectionChecker: Horizontal dead zone set to {horizontalDeadZone} on {gameObject.name}");
+        }
+    }
+
+    /// <summary>
+    /// Gets the horizontal distance within which the object keeps its last facing
+    /// </summary>
+    /// <returns>Distance to either side in world units, 0 if the dead zone is off</returns>
+    public float GetHorizontalDeadZone()
+    {
+        return horizontalDeadZone;
+    }
+
+    /// <summary>
+    /// Draws the edges of the dead zone in the Scene view while the object is selected
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (horizontalDeadZone <= 0f)
+        {
+            return;
+        }
+
+        // The dead zone has no vertical limit; the line length is only for display
+        Vector3 halfHeight = Vector3.up * 2f;
+        Vector3 leftEdge = transform.position + Vector3.left * horizontalDeadZone;
+        Vector3 rightEdge = transform.position + Vector3.right * horizontalDeadZone;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(leftEdge - halfHeight, leftEdge + halfHeight);
+        Gizmos.DrawLine(rightEdge - halfHeight, rightEdge + halfHeight);
+    }
 }
